When the 2.02.36 source upgrade finishes or fails, the merged outcome of its steps is thrown away, although it is collected for the upgrade form. Callers should be able to read that outcome afterwards, even when validation rejects it, without changing how they start the upgrade.

Upgrade_Source_2_02_36 creates a Result under a comment saying it is there to return information to the upgrade form, merges the output of ExecuteAll into it, and hands it to ValidateResultBase. The method is void and r is a local, so nothing gets back to anyone. The cherry-pick upgrade calls this method with a connection string and logs only that the class failed; the details of the steps are gone by then.

Returning the Result looks like the obvious fix, but I decide against it. The method carries an UpgradeGlobalData attribute, so it is probably discovered and invoked by signature, and a return value would be lost anyway in the case that matters most, when ValidateResultBase throws, as it probably does on a bad result. An overload with an out parameter could also confuse a lookup by name. A static read-only property, LastSourceResult, leaves the signature alone, and the existing call compiles and behaves as before.

Timing is the delicate part. I assign the property right after the merge, ahead of ResetCustomFields and the validation, so a failure in either still leaves the outcome readable. I also clear it before Start, because otherwise a second run that dies inside ExecuteAll would show the outcome of the first one. Null therefore means that the most recent run has not got through its steps, or that there has been no run yet. The property is static and holds one run at a time, which suits an upgrade that works on a shared static task; runs in parallel would overwrite each other's value.

Take a connection string for a database where one step reports an error and validation throws. Today the caller catches the exception and has nothing else; with the property it reads the merged Result with that step's report. If ExecuteAll itself throws, the caller gets the same exception as now and reads null. A test should pin down both cases, plus a good run followed by one that throws in ExecuteAll, where the property must be null.

@@ -69,6 +69,15 @@
                         }
                     )
 		);
+
+        /// <summary>
+        /// Merged outcome of the most recent Upgrade_Source_2_02_36 run, for the upgrade form or any
+        /// other caller that wants the details. It is set before the custom-field reset and the
+        /// validation, so it can still be read when either of them throws. It is null as long as
+        /// the most recent run has not got through its steps, and before the first run.
+        /// </summary>
+        public static Result LastSourceResult { get; private set; }
+
         [UpgradeGlobalData(dbVersion: "2.02.36")]
         public static void Upgrade_Source_2_02_36(string cs)
         {
@@ -76,9 +85,12 @@
             // This is set to false here, whereas the 2.02.35 upgrade sets it to true.
             vtype01.StopOnCheckError = false;
 
+            // Forget the previous run, so that a failure below cannot leave its outcome behind.
+            LastSourceResult = null;
+
             vtype01.Start();
 
-            // To return informatino to upgrade form.
+            // To return information to upgrade form, through LastSourceResult.
             Result r = new Result();
 
             var c = Configuration.conn; // -V3007
@@ -88,6 +100,9 @@
             // ExecuteAll runs every step in the task, and its results are merged into r, which
             // ValidateResultBase checks at the end.
             r.Merge(vtype01.ExecuteAll(cs));
+
+            // Published before the reset and the validation, so that it survives a failure there.
+            LastSourceResult = r;
 
             // The reset comes after all three fields are written and before validation.
             Upgrade.ResetCustomFields(cs);
